On blizzards with a radius under five cells, the arms never finish appearing in the middle: the centre stays partly transparent after the rise ends. Every point should be fully revealed by then, at any radius. Larger storms should keep their current wipe.

Reveal moves a visibility threshold inward from R, and at full progress it stops at R times one minus RevealOvershoot, which is minus 0.2 R. Opacity then climbs over RevealSoftCells, one cell, beyond that threshold. The centre only reaches 1 if the threshold ends at least one cell below zero, and 0.2 R covers one cell only from R 5 upward. The overshoot scales with the radius while the soft edge is a fixed width, and that mismatch is the cause. The existing comment even records the result, 0.6 at the centre for R 3. Since progress is clamped, the dimness never goes away.

I want the threshold to travel the larger of two distances: R times RevealOvershoot, as today, or R plus RevealSoftCells. Raising RevealOvershoot itself would need a different value for each radius and would speed up the wipe on large storms that already finish properly. Shrinking the soft edge for small radii would harden the look of the wipe. Dividing the soft width by R to get a per-radius factor would break at R 0, whereas a sum does not.

With R 3 at full progress, the present threshold is minus 0.6, so d 0 gives 0.6 and d 0.2 gives 0.8. With a travel of 4 the threshold ends at minus 1 and both give 1. Halfway through, the threshold sits at 1 instead of 1.2, so d 1.7 goes from 0.5 to 0.7: small storms wipe in slightly faster because the duration stays the same. With R 6 the travel is 7.2 either way, so the sweep is unchanged. The two distances meet at R 5, so there is no jump between radii.

The comment's example and its remark about the centre become false and need rewriting, and RevealOvershoot deserves a note that it is now a minimum. Callers go through ArmVertexAlpha, which probably multiplies this value in, so they should need no change. Tests should pin d 0 at full progress for radii below, at and above 5, a midway value for a small radius, and an unchanged midway value for a large one, with a small float tolerance.

@@ -111,6 +111,10 @@
 
         public const float RevealSoftCells = 1f;
 
+        /// <summary>
+        /// Least distance the Reveal threshold travels, as a multiple of R. Small radii travel
+        /// further, so that the soft edge clears the centre.
+        /// </summary>
         public const float RevealOvershoot = 1.2f;
 
         public const int ArmCount = 3;
@@ -414,14 +418,17 @@
 
         /// <summary>
         /// Wipes in from the rim over RiseSeconds: the visibility threshold moves from R down to
-        /// minus 0.2 R, with a one-cell soft edge. Example, R 3 and t 0.3: threshold 1.2, so d 1.7
-        /// gives 0.5 and d 2.2 or more gives 1. When 0.2 R is under one cell the centre stays
-        /// partly revealed; R 3 leaves it at 0.6.
+        /// minus 0.2 R, or to minus one cell when 0.2 R is less than that, with a one-cell soft
+        /// edge. The centre is therefore fully revealed at the end for every R. Example, R 3 and
+        /// t 0.3: threshold 1, so d 1.5 gives 0.5 and d 2 or more gives 1.
         /// </summary>
         public static float Reveal(float d, float R, float t)
         {
             float progress = Mathf.Clamp01(t / RiseSeconds);
-            return Mathf.Clamp01((d - R * (1f - RevealOvershoot * progress)) / RevealSoftCells);
+            // The threshold has to end a full soft edge below the centre, or d 0 never reaches 1.
+            float travel = Mathf.Max(R * RevealOvershoot, R + RevealSoftCells);
+            float threshold = R - travel * progress;
+            return Mathf.Clamp01((d - threshold) / RevealSoftCells);
         }
 
         /// <summary>
